The balance arithmetic on the inner receivable detail page is harder to follow than it should be. The opening balance looks summed although only the last row counts, and the running balance is tracked in two separate figures. Make both read as what they are, with the same displayed amounts. Totals in earlier opening rows should no longer be converted, so an unusable one there stops nothing.

GetPreArApTotal starts a variable called total at 0 and loops over every row of Web_GetInnerPreTotal, assigning the converted value each time. The shape suggests a sum, yet nothing accumulates: the last row wins, and a comment has to say so. Initialize then passes the result through Convert.ToDecimal although the method already returns a decimal. GetResultTable has a related awkwardness. It keeps the net movement in total, starting from 0, and adds pretotal back on every row, so the balance being shown never exists as a variable of its own.

I want each figure to be stated directly. For the opening balance that means returning 0 when the table is empty and otherwise converting the total of the last row. For the detail rows it means starting a balance at pretotal and moving it by ArAdd minus arreduce. Summing the opening rows would also match the look of the loop, but it would alter the amount whenever more than one row comes back, and the existing comment makes the last-row rule explicit. I also considered stopping at the redundant conversion and leaving the loop alone, but the loop is the part that misleads.

Take opening rows with totals 80 and 100. Today total becomes 80, then 100, and 100 is returned; the direct read of the last row also gives 100. An empty table gives 0 both ways. For the detail, take pretotal 100 and rows (50, 0) and (0, 30). Today total goes to 50 and then 20, so ystotal is 150 and then 120. With a carried balance the variable itself goes from 100 to 150 to 120, and those are the values stored.

One difference is deliberate. The loop converts every total, so a DBNull in an earlier row throws InvalidCastException even though that value would be overwritten. Reading only the last row ignores it. A DBNull in the last row still throws, which I want to keep, because quietly treating it as 0 would misstate the balance. The procedure probably returns a single row in practice, so this should rarely matter. In DoQuery I put the table and the opening balance into locals, running the procedure before reading pretotal as the present argument order does.

The signatures of GetResultTable and DoQuery stay as they are, and so do the three added columns, with add and reduce still left unfilled by this method. Tests should pin the 150 and 120 sequence, a negative pretotal, and a detail table without rows, which should come back with the extra columns and no error. For the opening balance, the cases worth fixing are no rows, several rows where the last one wins, and an unusable total ahead of a good last row.

@@ -26,7 +26,7 @@
 		{
 			base.Initialize();
 
-			decimal pretotal = Convert.ToDecimal(GetPreArApTotal(PageParams));
+			decimal pretotal = GetPreArApTotal(PageParams);
 			Context["pretotal"] = AppUtils.FormatNumberZero(pretotal, 2);
 			// Stored as the raw decimal so that DoQuery can read it back through queryParams.
 			PageParams["pretotal"] = pretotal;
@@ -38,15 +38,13 @@
 
 		private decimal GetPreArApTotal(IHashObject data)
 		{
-			decimal total = 0;
 			DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_GetInnerPreTotal", data);
-			foreach (DataRow dr in dt.Rows)
+			if (dt.Rows.Count == 0)
 			{
-				// Each row overwrites total, so the last row's value wins. With no rows the
-				// opening balance is 0.
-				total = Convert.ToDecimal(dr["total"]);
+				return 0;
 			}
-			return total;
+			// Only the last row holds the opening balance; earlier rows are ignored.
+			return Convert.ToDecimal(dt.Rows[dt.Rows.Count - 1]["total"]);
 		}
 		#endregion
 
@@ -82,22 +80,27 @@
 
 		public DataTable DoQuery(IHashObject queryParams)
 		{
-			return GetResultTable(AppUtilsFunction.ExecuteProcedure("Web_QueryInnerArDetail", queryParams), Convert.ToDecimal(queryParams["pretotal"]));
+			DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryInnerArDetail", queryParams);
+			decimal pretotal = Convert.ToDecimal(queryParams["pretotal"]);
+			return GetResultTable(dt, pretotal);
 		}
+
 		/// <summary>
-		/// Fills ystotal with pretotal plus the cumulative ArAdd minus arreduce, in row order. For
-		/// example, pretotal 100 with rows (50, 0) then (0, 30) gives 150 then 120.
+		/// Carries the balance forward from pretotal in row order: each row adds ArAdd, subtracts
+		/// arreduce and stores the result in ystotal. For example, pretotal 100 with rows (50, 0)
+		/// then (0, 30) gives 150 then 120.
 		/// </summary>
 		public DataTable GetResultTable(DataTable dt, decimal pretotal)
 		{
-			decimal total = 0;
 			dt.Columns.Add("ystotal", typeof(decimal));
 			dt.Columns.Add("add", typeof(decimal));
 			dt.Columns.Add("reduce", typeof(decimal));
+
+			decimal balance = pretotal;
 			foreach (DataRow dr in dt.Rows)
 			{
-				total = total + Convert.ToDecimal(dr["ArAdd"]) - Convert.ToDecimal(dr["arreduce"]);
-				dr["ystotal"] = pretotal + total;
+				balance += Convert.ToDecimal(dr["ArAdd"]) - Convert.ToDecimal(dr["arreduce"]);
+				dr["ystotal"] = balance;
 			}
 			return dt;
 		}
